A failed login throws away everything the user entered. The login screen is rebuilt, so the username box comes back empty and the domain list jumps back to its first entry. Someone who only mistyped the password has to type the username again and find their domain again. After a failed attempt, the new login screen should show the same username and the same domain, with only the password empty and focus in the password box. A successful login, leaving via Exit, or going to the create-user screen should start clean. A fresh application should never inherit another one's attempt.

When the session rejects the credentials, `LoginImpl` calls `parent.ShowLoginScreen("Invalid credentials!")`. Its own comment says this rebuilds the login control, which clears the typed username and password and reloads the domain list. The rebuild probably goes through `ClearPanel` and `LoginUC.Delete()`, which disposes the shared `_instance`. The next read of `Instance` then builds a brand new control. After that, `SetError` fills the label and `SetDefaults` calls `FillDomainComboBox`. That method always ends with `cbDomain.SelectedIndex = 0`. So whatever the user chose is gone twice over: the text boxes are new, and the combo box is forced to its first item.

The rebuild itself is deliberate and I don't want to undo it. It is what guarantees that `FillDomainComboBox`, which only appends, runs on an empty list. It also refreshes the domains from the session. The real gap is that nothing carries the attempt across the rebuild. The old control dies, and the only state that outlives it is the static `parent`.

That points to the fix: keep the attempt in static fields next to `parent`, for the same reason `parent` is static. I'll add `rememberedUsername` and `rememberedDomain`, both null when nothing is remembered. The password is never stored. Re-entering it is the point of the retry, and keeping it anywhere longer than the click would be wrong.

There are two other options. One is to pass the username and domain through `ShowLoginScreen`. That would change a method on `TestApplication` that other code calls, and the task belongs to this class. The other is to stop deleting the control on failure. That logic lives in the caller and would break the one-fill-per-control assumption in `FillDomainComboBox`. Static fields keep every caller line unchanged: `ParentScreen = this`, `SetError(error)`, `SetDefaults()` and `LoginImpl()` all keep their signatures.

Recording happens in the failure branch of `LoginImpl`, just before `ShowLoginScreen`. That is the one place that knows both values and knows the attempt failed. A small private `RememberAttempt` keeps the intent readable, and a matching `ForgetAttempt` clears both fields. `ForgetAttempt` returns early when nothing is stored, so it only logs when it actually drops something.

Restoring happens in two steps because the data lands in two controls. The domain is handled inside `FillDomainComboBox`, since that is where the selection is decided. Instead of always using index 0, it looks up `rememberedDomain` with `cbDomain.Items.IndexOf` and selects it when found. When the domain is no longer among those the session returns, it logs that and falls back to index 0, which is exactly today's behaviour. The lookup is skipped when `i` is 0. In that case the only item is the "EMPTY DATABASE!" placeholder and the box is disabled, so there is nothing real to match against. An attempt made with the placeholder itself must not steer the selection. `SelectedIndex` still always gets an index that exists, so `LoginImpl`'s `SelectedItem.ToString()` stays safe.

The username is restored by a new private `RestoreRememberedUsername`, which `SetDefaults` calls right after `FillDomainComboBox`. It writes `rememberedUsername` into `tUsername` and sets `ActiveControl = tPassword`. Using `ActiveControl` rather than `Focus()` matters here. At this point the control may only just have been added to the panel and may not be visible yet. The container-level active control is honoured once it is shown. When nothing is remembered the method does nothing, so the normal first screen keeps its current default focus and an empty box.

Forgetting matters as much as remembering. A successful login calls `ForgetAttempt` before `ShowMainScreen`, so a later logout back to the login screen starts empty. `ExitImpl` forgets too, because the static fields would otherwise outlive the form. The create-user link forgets before `ShowCreateUserScreen`. Someone who gives up on an account and registers a new one shouldn't come back to the old failed username.

There is one more way the state could leak. The fields are static, and a single process can host several `TestApplication` instances, as the tests do when they build an app, log in and exit. An attempt remembered in one app would otherwise show up on the next app's first login screen. The shared point is the `ParentScreen` setter, which every `ShowLoginScreen` call goes through with `this`. I'll expand it so that a different parent clears both fields before being stored. Within one app the parent never changes, so re-setting it on every rebuild keeps the memory intact. A new app gets a clean start. The setter stays write-only with the same name and type, so `LoginUC.ParentScreen = this` compiles as before.

Take a user who types "operator", picks "SALES" from a list of "HR" and "SALES", and enters a wrong password. Today the session returns false and `ShowLoginScreen` rebuilds the control. The new screen has an empty `tUsername`, `cbDomain` on "HR" at index 0, and the error "Invalid credentials!". With the new code, `RememberAttempt("operator", "SALES")` runs first. The rebuilt control's `FillDomainComboBox` finds "SALES" at index 1 and selects it. `RestoreRememberedUsername` puts "operator" back and makes `tPassword` active. The error text is unchanged, and the password box is still empty because the control is new.

Now suppose the domain list changes between attempts so that "SALES" is no longer returned. `IndexOf` gives -1, a debug line notes the remembered domain is gone, and index 0 is selected, just as today. The username is still restored, because it doesn't depend on the list. If the database has become empty, `i` is 0, the placeholder is selected and the box is disabled, as before. Only the username comes back.

Several comments become false and need mending. The header should say that a failed attempt's username and domain survive the rebuild and what clears them. The `FillDomainComboBox` summary no longer always selects index 0. The remark above `SelectedItem` in `LoginImpl` should say an item is selected, either the remembered domain or the first. The failure-branch comment claimed the username is cleared, and now it should say only the password is.

A test should pin down that after `LoginImpl` fails, the newly shown `LoginUC` has the same username text and the same selected domain, with an empty password. It should check that a following successful login and a return to the login screen show empty fields. It should also check that a second `TestApplication` created after a failure starts with an empty username. That last case is the one the `ParentScreen` reset exists for, and it is what keeps the existing `JobsTests` flows independent of each other.

@@ -4,7 +4,9 @@
  * SetError and SetDefaults then fill the error label and domain list. OK reads the fields and asks
  * the session to log in, then switches to the main screen or rebuilds the login screen; Exit
  * closes the session and the form. Static helpers use _instance and parent directly, so both must
- * be set before they run.
+ * be set before they run. After a failed attempt the username and domain are remembered across
+ * the rebuild, so the new screen shows them again with only the password empty; a successful
+ * login, Exit, the create-user link or a different ParentScreen forget them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
         /// Static, so it outlives Delete and stays set for every later instance.
         /// </summary>
         private static TestApplication parent;
+        /// <summary>
+        /// Username of the last failed attempt. Static like parent, because a failed login deletes
+        /// the control and the rebuilt one has to show it again; null when nothing is remembered.
+        /// </summary>
+        private static String rememberedUsername;
+        /// <summary>
+        /// Domain of the last failed attempt, selected again by FillDomainComboBox when it is still
+        /// among the domains the session returns; null when nothing is remembered.
+        /// </summary>
+        private static String rememberedDomain;
 
         #region GETTERS/SETTERS
         /// <summary>
@@ -52,7 +64,43 @@
             _instance.lError.Text = error;
         }
 
-        public static TestApplication ParentScreen { set { parent = value; } }
+        /// <summary>
+        /// A different application forgets any remembered attempt, so it starts with an empty screen.
+        /// </summary>
+        public static TestApplication ParentScreen
+        {
+            set
+            {
+                if (parent != value)
+                {
+                    rememberedUsername = null;
+                    rememberedDomain = null;
+                }
+                parent = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the username and domain of an attempt so that a rebuilt login screen can show them.
+        /// The password is never kept.
+        /// </summary>
+        private static void RememberAttempt(String username, String domain)
+        {
+            rememberedUsername = username;
+            rememberedDomain = domain;
+        }
+
+        /// <summary>
+        /// Drops whatever RememberAttempt kept, so the next login screen starts empty again.
+        /// </summary>
+        private static void ForgetAttempt()
+        {
+            if (rememberedUsername == null && rememberedDomain == null)
+                return;
+            parent.logger.Debug("LoginUC: remembered login attempt is being forgotten");
+            rememberedUsername = null;
+            rememberedDomain = null;
+        }
         #endregion
 
         public LoginUC()
@@ -63,13 +111,28 @@
         public static void SetDefaults()
         {
             _instance.FillDomainComboBox();
+            _instance.RestoreRememberedUsername();
+        }
+
+        /// <summary>
+        /// Puts the remembered username back into its box and moves focus to the password, which is
+        /// the only field left to type again. Does nothing when no attempt is remembered.
+        /// </summary>
+        private void RestoreRememberedUsername()
+        {
+            if (rememberedUsername == null)
+                return;
+            parent.logger.Debug("LoginUC: restoring username of the failed attempt");
+            tUsername.Text = rememberedUsername;
+            ActiveControl = tPassword;
         }
 
         /// <summary>
         /// Appends one item per domain without clearing the list, so it relies on running once per
         /// fresh control, which ShowLoginScreen's ClearPanel provides. The counter i is the number
-        /// of domains returned; with none, a placeholder is added and the box disabled, so
-        /// SelectedIndex 0 below still has an item to select.
+        /// of domains returned; with none, a placeholder is added and the box disabled, so the
+        /// selection below always has an item. The remembered domain of a failed attempt is
+        /// selected when it is still listed; otherwise the first item is, as on a first visit.
         /// </summary>
         public void FillDomainComboBox()
         {
@@ -94,12 +157,22 @@
                 parent.logger.Debug("LoginUC: " + i + " domains were selected");
             }
 
-            cbDomain.SelectedIndex = 0;
+            int selected = 0;
+            if (rememberedDomain != null && i > 0)
+            {
+                int remembered = cbDomain.Items.IndexOf(rememberedDomain);
+                if (remembered >= 0)
+                    selected = remembered;
+                else
+                    parent.logger.Debug("LoginUC: remembered domain '" + rememberedDomain + "' is no longer listed");
+            }
+            cbDomain.SelectedIndex = selected;
         }
 
         private void llCreateUser_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             parent.logger.Debug("'Create user' link has been clicked on login screen");
+            ForgetAttempt();
             parent.ShowCreateUserScreen();
         }
 
@@ -118,8 +191,8 @@
         public void LoginImpl()
         {
             String username = tUsername.Text;
-            // SelectedItem comes from FillDomainComboBox selecting index 0; without that call it
-            // would be null here.
+            // SelectedItem comes from FillDomainComboBox selecting the remembered domain or index 0;
+            // without that call it would be null here.
             String domain = cbDomain.SelectedItem.ToString();
             String password = tPassword.Text;
             // Username and domain are logged at warning level; the password is left out.
@@ -128,11 +201,14 @@
 
             if (parent.session.Login(username, domain, password))
             {
+                ForgetAttempt();
                 parent.ShowMainScreen("You have successfully logged in!");
             } else
             {
-                // Failure rebuilds the login control through ShowLoginScreen, so the typed
-                // username and password are cleared and the domain list is reloaded.
+                // Failure rebuilds the login control through ShowLoginScreen. The typed username
+                // and chosen domain are remembered first so the rebuilt screen shows them again;
+                // only the password is cleared, and the domain list is reloaded.
+                RememberAttempt(username, domain);
                 parent.ShowLoginScreen("Invalid credentials!");
             }
         }
@@ -140,6 +216,7 @@
         public void ExitImpl()
         {
             parent.logger.Debug("Application is being closed!");
+            ForgetAttempt();
             parent.session.Close();
             parent.Close();
         }
